The dragon's firebreath stops hurting its target the moment the breath ends. A building that has been in the flames for several seconds takes nothing more once the player lets go or the dragon overheats, so fire feels like any other hit. Designers should be able to let the last burned target keep burning for a short while afterwards, at reduced strength, with an optional visual effect on it. Breathing again should put that burn out, so the two never stack. Bonus damage queued for the next breath hit must not be spent on it. Without tuning, nothing should change.

The class summary says what the skill does today: while active it burns the current target every damage interval, and idle it cools down. The idle branch of `Update` only lowers `heat`, and `OnDeactivated` records the breath for the replay and stops `fireParticles`. Nothing remembers which target was burning, so no damage can follow the end of the breath. That is the gap: the skill has an active state that hurts and an idle state that only cools.

I want a lingering burn owned by this skill, because everything it needs is already here: the firebreath damage per second, `damageInterval`, the rider perk adjustment, the status adjustment and the damage producer. A generic burning status on the attacked element would be the other route, but it would reach into a type with many other users, and it would have to learn about dragon damage. Keeping the burn in the skill leaves that type alone and lets the idle branch drive it beside the cooling.

The first question is which target burns. Reading `ParentDragon.CurrentTarget` at the end of the breath is tempting, since the replay recording does so, but the dragon may have just switched to something the fire never touched. A very short breath may also end before its first hit, because activation starts the countdown at `EffectDelayAfterActivation`. So I remember the target at the moment a breath hit lands and use that one. Activation forgets it, which means a breath that hits nothing leaves nothing burning.

The second question is how to express the length. A duration in seconds reads naturally, but then the final hit depends on two floating point countdowns reaching zero in the right order, and two seconds at half-second steps could give three hits or four depending on frame times. A whole number of hits avoids that. The designer sets the count, the existing `damageInterval` sets the spacing, and the total damage does not drift with the frame rate. With the default interval of 0.5, four hits means about two seconds of burning.

The default count is zero, so an existing prefab keeps the behaviour it has now until someone tunes it. The strength defaults to 25 percent of a breath hit, which matters only once the count is raised. The particle system is optional and checked against null the same way `fireParticles` is. Since it may well be parented to the dragon, I move it to the burned target's position every frame while the burn lasts, rather than only once at the start.

Damage needs care, because the present lines mix two things: the regular amount, rounded and passed through `RiderPerks`, and the one-off `extraDamageOfNextDamage`. I split the regular part into a helper that takes a factor. The breath passes 1 and the burn passes its percentage as a fraction. Multiplying by 1 leaves the product as it was, so the rounding and the perk call receive the same value as before. The extra damage stays in the breath path alone.

That last point deserves a deliberate choice. `IncreaseDamageAmountOfNextDamage` promises to add its amount once, to the next damage done. If the burn consumed it, a bonus granted between two breaths would vanish into a weak tick on an old target, which is surely not what a caller wants. So the bonus waits for the next breath hit, and the comment on that method has to say so, because the burn is now also damage done by this skill.

Take a dragon with 80 firebreath damage per second, the default interval, and perks and status that leave damage as it is. A breath hit is 40 under the present lines, or 55 when 15 extra is pending, and the new lines give the same two numbers. When the breath ends today, the target takes nothing further. With four burn hits at 25 percent, it takes 10 at each half second after the end, 40 in total, and then the burn stops. If 15 extra is queued during the burn, those ticks stay at 10 and the next breath hit is 55.

Breathing again ends the burn at once. Letting it run beside the breath would stack both on the same target, and quick taps could then pile up damage. The cost is that turning the breath on a second target also puts out the first one, which I accept as the simpler rule. Because the burn advances only in the idle branch, the two can never tick in the same frame either.

The burned target can die or disappear while burning, since other attackers may be working on it. Each idle frame checks for that before touching its position or dealing damage, and stops the burn along with its particles. The start makes the same check, so a target killed by the last breath hit does not flare up again. Very weak dragons are a limit of whole-number damage: at 3 damage per second a 25 percent tick is 0.375 and rounds to 0 before perks, so designers would need a higher percentage there.

The replay is the part I cannot settle from this code alone. The breath is still recorded as it ends, with the same arguments, and the burn records nothing of its own. Destruction of buildings is probably recorded separately, in which case a building lost to the burn still falls in the replay, but that has to be checked before anyone raises the count. As for callers, the automatic attack mode reads `CanBeActivatedNow` and `IsNearToOverHeating`, and the skills class reads `OverHeatPct`; the burn feeds into none of the heat values.

A test should pin down that a count of zero deals no damage after deactivation, and that a count of four deals exactly four hits, spaced by the interval, to the last target hit rather than the current one. It should also cover a breath ended before its first hit, a target dying halfway through the burn, reactivation in the middle of it, and a queued bonus that survives the burn and lands on the next breath hit. Comparing a plain breath hit before and after guards the shared damage helper.

@@ -4,6 +4,7 @@
 /// The dragon's firebreath. While active it burns the dragon's current target every damage
 /// interval, with the dragon's firebreath damage per second, and heats up; idle, it cools down.
 /// Once fully heated it stops and cools down for its cooldown before it can breathe again.
+/// The last target it burned can keep burning, more weakly, for some hits after the breath ends.
 /// </summary>
 public class FireBreathSkill : DragonSkill
 {
@@ -13,11 +14,19 @@
 	[SerializeField] private float damageInterval = 0.5f;
 	[SerializeField] private float cooldownDuration = 2f;
 	[SerializeField] private ParticleSystem fireParticles;
+	[Tooltip("Hits the last burned target still takes after the breath ends, one per damage interval. 0 for none.")]
+	[SerializeField] private int afterburnHits = 0;
+	[Tooltip("Damage of an afterburn hit, as a percentage of a breath hit.")]
+	[SerializeField] private float afterburnDamagePct = 25f;
+	[SerializeField] private ParticleSystem afterburnParticles;
 
 	private float heat;
 	private float startTime;
 	private float timeToNextDamage;
 	private int extraDamageOfNextDamage;
+	private AttackableElement burnedTarget;
+	private int afterburnHitsLeft;
+	private float timeToNextAfterburnHit;
 
 	/// <summary>
 	/// From 0 (cold) to 100 (overheated).
@@ -43,7 +52,7 @@
 	}
 
 	/// <summary>
-	/// Added once, to the next damage done.
+	/// Added once, to the next damage done by the breath itself. The afterburn never uses it up.
 	/// </summary>
 	public void IncreaseDamageAmountOfNextDamage(int amount)
 	{
@@ -52,6 +61,7 @@
 
 	public override void OnActivated()
 	{
+		StopAfterburn();
 		timeToNextDamage = EffectDelayAfterActivation;
 		startTime = EnemyTownManager.Instance.ReplayEventRecorder.CurrentRecordTime;
 		if (fireParticles != null)
@@ -72,6 +82,7 @@
 		{
 			fireParticles.Stop();
 		}
+		StartAfterburn();
 	}
 
 	protected override void Update()
@@ -93,6 +104,7 @@
 		else
 		{
 			heat = Mathf.Max(0, heat - Time.deltaTime * coolingSpeed);
+			UpdateAfterburn();
 		}
 	}
 
@@ -108,10 +120,73 @@
 		AttackableElement target = ParentDragon.CurrentTarget;
 		if (target != null && !target.IsDead)
 		{
-			int damage = Mathf.RoundToInt(ParentDragon.FireBreathDamagePerSecond * damageInterval);
-			damage = RiderPerks.Instance.ApplyFirebreathDamageChange(damage) + extraDamageOfNextDamage;
+			burnedTarget = target;
+			int damage = GetHitDamage(1f) + extraDamageOfNextDamage;
 			extraDamageOfNextDamage = 0;
 			target.TakeDamage(ParentDragon.StatusForSkills.AdjustProducedDamage(damage), ParentDragon.DamageProducer);
 		}
 	}
+
+	private int GetHitDamage(float factor)
+	{
+		int damage = Mathf.RoundToInt(ParentDragon.FireBreathDamagePerSecond * damageInterval * factor);
+		return RiderPerks.Instance.ApplyFirebreathDamageChange(damage);
+	}
+
+	private void StartAfterburn()
+	{
+		if (afterburnHits <= 0 || burnedTarget == null || burnedTarget.IsDead)
+		{
+			return;
+		}
+		afterburnHitsLeft = afterburnHits;
+		timeToNextAfterburnHit = damageInterval;
+		if (afterburnParticles != null)
+		{
+			afterburnParticles.transform.position = burnedTarget.Position;
+			afterburnParticles.Play();
+		}
+	}
+
+	private void StopAfterburn()
+	{
+		burnedTarget = null;
+		afterburnHitsLeft = 0;
+		if (afterburnParticles != null)
+		{
+			afterburnParticles.Stop();
+		}
+	}
+
+	private void UpdateAfterburn()
+	{
+		if (afterburnHitsLeft <= 0)
+		{
+			return;
+		}
+		if (burnedTarget == null || burnedTarget.IsDead)
+		{
+			StopAfterburn();
+			return;
+		}
+		if (afterburnParticles != null)
+		{
+			afterburnParticles.transform.position = burnedTarget.Position;
+		}
+
+		timeToNextAfterburnHit -= Time.deltaTime;
+		if (timeToNextAfterburnHit > 0)
+		{
+			return;
+		}
+		timeToNextAfterburnHit += damageInterval;
+
+		afterburnHitsLeft--;
+		int damage = GetHitDamage(afterburnDamagePct / 100f);
+		burnedTarget.TakeDamage(ParentDragon.StatusForSkills.AdjustProducedDamage(damage), ParentDragon.DamageProducer);
+		if (afterburnHitsLeft <= 0)
+		{
+			StopAfterburn();
+		}
+	}
 }
